A weekly extrema item reports the lowest and highest values of its week, but not the days on which they were reached. Anyone who wants to show "coldest on Tuesday" has to search the day items again and settle ties and missing readings alone. The week item should itself tell the date of its minimum and the date of its maximum. On a tie the earliest day counts, and there is no date when the week has no days or the extreme is not a number. The existing minimum and maximum results and the XML format must stay as they are.

The week item reduces its days to two numbers. ComputeExtremas takes the smallest day Min and the largest day Max and stores them in the two properties, and at that point the link to the day that supplied each number is lost. Nothing else in the item's Min and Max says where they came from, so the information exists while the computation runs and is thrown away when it ends.

A consumer can recover it by going through Values and comparing, but that is less innocent than it looks. It has to decide what to do when two days share the lowest value, what to do when the minimum is NaN, and how to recognise that the number is only Calculator.DefaultValue because there are no days at all. Each consumer would answer those questions slightly differently. The week item already owns the computation, so it should own the answer too.

I add two read-only dates next to Min and Max, DateOfMin and DateOfMax. I prefer these names to MinDate and MaxDate, which on a class that already has a BeginDate read like the bounds of a period. Their setters are private, as they are for Min and Max, because only this class can say which day holds an extreme.

The type is a nullable DateTime. An empty week already gives Calculator.DefaultValue for both numbers, and a caller cannot tell from the number alone whether a day really measured it. A plain DateTime would force me to invent a similar marker date, or to fall back on the first day of the week, which would be a false statement. Null says exactly that no day holds the extreme.

I considered exposing the day items themselves instead of their dates. That would give more, but the date is what identifies a day inside the week, and a caller who needs the rest can find the day by it in Values. Returning an item would also raise the question of what to return for an empty week, where a placeholder day would look like real data. The date is the smaller promise and it covers the need.

The other choice is between working the dates out on each read and storing them. Min and Max are stored, so a date computed on demand could describe a different set of days than the number beside it if Values changed in between. I therefore set all four in ComputeExtremas. If some path leaves Min and Max out of date, the dates are out of date in the same way, and the pair still agrees with itself.

That method currently tests for a null or empty list twice, once per number. With four results the repeated conditional would become hard to read, so I test once at the top, set the two defaults and the two nulls, and return. The numbers for that case are the same as today, and the non-empty case still uses the same Min and Max calls over the same day properties.

Take a week beginning on 2013-01-07 whose first four days have minimums 3.5, 2.0, 4.0 and 2.0 and maximums 18.0, 17.0, 21.5 and 20.0. Today the item gives Min 2.0 and Max 21.5 and nothing more. Afterwards it gives the same two numbers, with 2013-01-08 as the date of the minimum and 2013-01-09 as the date of the maximum. The day of 2013-01-10 also reached 2.0, but it comes later, so it is not chosen.

The tie rule needs an explicit order. The days may arrive in any sequence, and taking the first match in list order would make the result depend on how the list was filled. Sorting the matching days by BeginDate before taking the first one gives the same answer for the same days every time. For a list of at most a handful of days the cost of that is irrelevant.

NaN deserves care because the LINQ operators treat it asymmetrically. Min over doubles returns NaN as soon as one element is NaN, whereas Max returns NaN only when every element is. Suppose one day has NaN for both values and the next, 2013-01-08, has 4.0 and 19.0. Min is NaN and Max is 19.0 today, and they remain so. The date of the minimum is then null and the date of the maximum is 2013-01-08. One could argue that the minimum should skip NaN days, but that would change an existing result, and this work is not the place for it.

An equality comparison against NaN never succeeds, so the search would come back empty anyway, yet I prefer to test for it openly and explain the asymmetry in a comment. For ordinary values exact equality is right: the extreme is copied from one of these very days, with no arithmetic in between, so a tolerance would only risk naming a day that came close. I still handle the case where no day matches by returning null, since a missing date is a milder outcome than an exception inside a constructor.

The stored XML does not change. Serialize writes min and max at root level and then the days, and the dates follow entirely from those days. On reading, Deserialize fills Min and Max from the attributes, and then SetValues calls ComputeExtremas and overwrites them; the dates come out of that same step. Adding attributes would alter a format that stations or saved data probably rely on, and would create a second source that could contradict the days. I note this in comments in both places so that nobody takes the absence for an oversight.

The constructor without values assigns Min and Max itself rather than through ComputeExtremas. A nullable property is null by default, so it would behave correctly untouched, but I set both dates there explicitly so that the initial state is stated in one place. The period item factory builds weeks through that constructor, and its calls keep compiling because no signature changes. HistoryWrapperService likewise keeps the type it already works with, only with two more things to read.

Tests should pin down the dates for a week with distinct extremes, the earliest date for a tie whose days are supplied in reverse order, and null for both dates in an empty week. A week with one NaN day should give no date for the minimum but a date for the maximum, and a week with only NaN days should give neither. Replacing the days through SetValues should move the dates with the numbers, ending with an empty collection that clears them. Finally, a serialise and deserialise round trip should restore both dates while the XML carries no new attribute; that relies on each day reading back its own date, which is probably covered by the day item but worth confirming here.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// In the context of the week item we necessarily work with a group of days items.
+    /// Besides its minimum and maximum values, the week item gives the dates of the days
+    /// on which these values were reached.
     /// </remarks>
     public class ExtremaHistoryWeekItem : HistoryPeriodItemBase<double, ExtremaHistoryDayItem>
     {
@@ -38,6 +40,10 @@
            this.Values = new List<ExtremaHistoryDayItem>();
            this.Min = Calculator.DefaultValue;
            this.Max = Calculator.DefaultValue;
+
+           // Without any day, no date can be given for the extremes.
+           this.DateOfMin = null;
+           this.DateOfMax = null;
         }
 
         /// <summary>
@@ -64,6 +70,28 @@
         /// Gets the maximum value.
         /// </summary>
         public double Max { get; private set; }
+
+        /// <summary>
+        /// Gets the date of the day on which the minimum value was reached.
+        /// </summary>
+        /// <remarks>
+        /// If several days share the minimum value, this is the date of the earliest one.
+        /// </remarks>
+        /// <value>
+        /// The begin date of the day ; null if the week has no days or if <see cref="Min"/> is not a number.
+        /// </value>
+        public DateTime? DateOfMin { get; private set; }
+
+        /// <summary>
+        /// Gets the date of the day on which the maximum value was reached.
+        /// </summary>
+        /// <remarks>
+        /// If several days share the maximum value, this is the date of the earliest one.
+        /// </remarks>
+        /// <value>
+        /// The begin date of the day ; null if the week has no days or if <see cref="Max"/> is not a number.
+        /// </value>
+        public DateTime? DateOfMax { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether all expected data are available for this period.
@@ -88,15 +116,60 @@
         #region Private Methods
 
         /// <summary>
-        ///  Computes the minimum and maximum values from the day values.
-        /// </summary>
+        ///  Computes the minimum and maximum values from the day values, with the dates on which they were reached.
+        /// </summary>
+        /// <remarks>
+        /// The values and their dates are always set together, so that they describe the same days.
+        /// </remarks>
         private void ComputeExtremas()
         {
+            // An empty or null list gives Calculator.DefaultValue, which was reached on no day.
+            if (this.Values == null || this.Values.Count == 0)
+            {
+                this.Min = Calculator.DefaultValue;
+                this.Max = Calculator.DefaultValue;
+                this.DateOfMin = null;
+                this.DateOfMax = null;
+                return;
+            }
+
             // Get the absolute min and max values from the day (extremums that never being null).
-            Min = (this.Values == null || this.Values.Count == 0) ? Calculator.DefaultValue : this.Values.Min((day) => day.Min);
             // Only day Min and Max are used here, unlike the month item, which also takes the day
-            // Value into account. An empty or null list gives Calculator.DefaultValue.
-            Max = (this.Values == null || this.Values.Count == 0) ? Calculator.DefaultValue : this.Values.Max((day) => day.Max);
+            // Value into account.
+            this.Min = this.Values.Min((day) => day.Min);
+            this.Max = this.Values.Max((day) => day.Max);
+
+            // Get the days on which these values were reached
+            this.DateOfMin = this.FindExtremaDate((day) => day.Min, this.Min);
+            this.DateOfMax = this.FindExtremaDate((day) => day.Max, this.Max);
+        }
+
+        /// <summary>
+        /// Looks for the date of the earliest day that reached the specified extreme value.
+        /// </summary>
+        /// <param name="selector">Gives the day value to compare with the extreme value.</param>
+        /// <param name="extrema">The extreme value, taken from the current days.</param>
+        /// <returns>
+        /// The begin date of the day ; null if the extreme value is not a number or if no day holds it.
+        /// </returns>
+        private DateTime? FindExtremaDate(Func<ExtremaHistoryDayItem, double> selector, double extrema)
+        {
+            // The week Min is NaN as soon as one day Min is NaN, whereas the week Max is NaN only
+            // when every day Max is NaN. In both cases there is no extreme to locate.
+            if (double.IsNaN(extrema))
+                return null;
+
+            // The extreme value is copied from one of the days, so an exact comparison is enough.
+            // The days are not necessarily sorted, hence the explicit order to settle ties.
+            var extremaDay = this.Values
+                .Where(day => selector(day) == extrema)
+                .OrderBy(day => day.BeginDate)
+                .FirstOrDefault();
+
+            if (extremaDay == null)
+                return null;
+
+            return extremaDay.BeginDate;
         }
 
 
@@ -155,7 +228,8 @@
         public override string Serialize()
         {
             // Unlike the month item, the week writes Min and Max at root level and writes its days
-            // with AsXml(true).
+            // with AsXml(true). The dates of Min and Max are not written, because they follow from
+            // the days when the item is read back.
             XDocument document = new XDocument(
                     new XDeclaration("1.0", "utf-8", null),
                 new XElement(this.Measure.Type.ToString().ToLower(),
@@ -239,7 +313,8 @@
                 throw new ArgumentException("The XML is malformed", "min");
 
             // SetValues below calls ComputeExtremas, which always overwrites Min and Max from the
-            // days. The values read here hold only until then.
+            // days. The values read here hold only until then. The dates of Min and Max are not in
+            // the XML and are set by that same computation.
             this.Min = Calculator.Deserialize(minAttribute.Value);
 
             var maxAttribute = root.Attribute("max");
